The eject icon only comes with rounded corners. Drawn very small, those corners are smaller than a pixel and can only soften the outline, and the icon looks out of place next to hard-edged artwork. Let whoever creates the symbol ask for a version with sharp corners, with the same two parts and the same bar extent. Anyone who asks for nothing must keep today's rounded icon.

The symbol has one fixed look today. Its class has no constructor parameter, and each case in Vectors goes straight to its rounded geometry. For the bar, the comment says so outright: it spans 0.4 to 99.6 by 66.7 to 91.5 and never visits a corner point. The corner at (0.4, 91.5) is bypassed by running from (4.5, 91.5) through (1.6, 90.3) to (0.4, 87.4). That rounding takes 4.1 units out of a box of 100, so on an icon 16 pixels wide it covers about two thirds of a pixel. It cannot read as a curve there, only as a weaker corner.

I make the choice at construction and expose it as a read-only property. A public setter would be shorter, but the program keeps an EjectSymbol in a dictionary keyed by Symbols.Eject, so one caller flipping a setter there would change the icon for everybody else. The Options argument of Vectors is another candidate, but its interface is probably shared by many symbols, and a corner style for this one icon does not belong there. Since that dictionary entry is created with no arguments, a parameterless constructor has to remain, and it passes false.

Inside Vectors I branch within each case instead of adding new indices. Index 0 stays the peak and index 1 stays the bar, so the number of parts is the same for both styles and nothing that walks the indices needs to know about the option. The sharp peak is a triangle from (0.4, 58.5) to (50.0, 8.5) to (99.6, 58.5). It keeps the centred tip the existing comment describes and is as wide as the bar. Its base lies 8.2 units above the bar's top edge at 66.7. Both sharp outlines draw a line back to their starting point before VClose, so they do not depend on VClose to supply the last side.

Take index 1. Now, any instance returns a list that starts with a move to (95.5, 91.5) and continues into the rounded outline. After the change, new EjectSymbol() skips the branch and returns that same list, while new EjectSymbol(true) returns six elements: a move to (99.6, 91.5), lines to (0.4, 91.5), (0.4, 66.7), (99.6, 66.7) and back to (99.6, 91.5), then a close. For index 0 the sharp list has five elements and its first point is (0.4, 58.5) instead of (1.2, 55.6).

The two comments on the existing geometry would be misleading beside a second shape, the bar's most of all because the sharp bar does visit its corners, so both now say they describe the rounded form. A test should pin that the parameterless constructor and an explicit false give equal element sequences for both indices, that the sharp variant contains no VCurve, and that its bar stays within 0.4 to 99.6 by 66.7 to 91.5. An index of 2 matches neither branch, so the option has no influence on it.

@@ -9,7 +9,25 @@
 {
     public class EjectSymbol : AVSymbol
     {
+        #region Constructors
+        public EjectSymbol()
+            : this(false)
+        {
+        }
+
+        public EjectSymbol(bool SharpCorners)
+        {
+            this.SharpCorners = SharpCorners;
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// True when both parts are drawn with straight lines only. Fixed at construction, because
+        /// one instance may be shared by many users.
+        /// </summary>
+        public bool SharpCorners { get; private set; }
+
         public override SymbolCategories Category
         {
             get
@@ -39,7 +57,16 @@
             switch (Index)
             {
                 case 0:
-                    // The shape mirrors about 50 on the first coordinate: 47.1 and 52.9, 1.2 and
+                    if (SharpCorners)
+                    {
+                        result.Add(new VMove(0.4D, 58.5D));
+                        result.Add(new VLine(50.0D, 8.5D));
+                        result.Add(new VLine(99.6D, 58.5D));
+                        result.Add(new VLine(0.4D, 58.5D));
+                        result.Add(new VClose());
+                        break;
+                    }
+                    // The rounded shape mirrors about 50 on the first coordinate: 47.1 and 52.9, 1.2 and
                     // 98.8, and 2.5 and 97.5 each sum to 100, so the peak through (50.0, 8.5) sits
                     // at the centre.
                     result.Add(new VMove(1.2D, 55.6D));
@@ -55,7 +82,17 @@
                     result.Add(new VClose());
                     break;
                 case 1:
-                    // The bar spans 0.4 to 99.6 by 66.7 to 91.5 and never visits a corner point.
+                    if (SharpCorners)
+                    {
+                        result.Add(new VMove(99.6D, 91.5D));
+                        result.Add(new VLine(0.4D, 91.5D));
+                        result.Add(new VLine(0.4D, 66.7D));
+                        result.Add(new VLine(99.6D, 66.7D));
+                        result.Add(new VLine(99.6D, 91.5D));
+                        result.Add(new VClose());
+                        break;
+                    }
+                    // The rounded bar spans 0.4 to 99.6 by 66.7 to 91.5 and never visits a corner point.
                     // For example, the corner (0.4, 91.5) is bypassed by going from (4.5, 91.5)
                     // through (1.6, 90.3) to (0.4, 87.4).
                     result.Add(new VMove(95.5D, 91.5D));
